Switching the folder page from one folder to another can damage folder data. If the page's FolderParams is read while a folder is being loaded, for example by a DisplayNameChanged subscriber, the new folder receives the previous folder's description and its own is lost. If it is read during or after InitializeData, the folder shown before has its name and description blanked. Loading and clearing must never alter the stored text of either folder. DisplayNameChanged should keep firing as it does now, and user edits must still reach the folder shown.

The FolderParams getter is not a plain read: it copies both text boxes into whatever object m_FolderParams holds, then returns that object. This is safe only when the boxes and the held object belong together. There are two moments when they do not, and both lie in the code that swaps folders.

The first is the setter. It stores the new object, assigns m_tbName.Text, and only then assigns m_tbDescription.Text from value.Description. Assigning a different name raises TextChanged, and m_tbName_TextChanged passes that straight on to DisplayNameChanged. A subscriber that reads FolderParams at that point runs the getter with the new object in place but the old description still in its box. Say the page shows a folder named "Tools" with description "Old tools", and a folder "Games" with description "Board games" is loaded. The read in the middle writes "Old tools" into the Games object, and the setter then reads value.Description, which is now "Old tools". The box shows the wrong text and "Board games" is gone from the object. If both folders have the same name, TextChanged does not fire, so the fault would look intermittent.

The second is InitializeData. It empties the boxes but leaves m_FolderParams pointing at the folder shown so far. With Tools on the page, clearing the name raises DisplayNameChanged with an empty string, and a read there sets the Tools name to empty. Any read after both boxes are cleared and before the next load empties its description as well. The subscriber is not the only route: the header comment says the constructor's delegate makes such a read too, and it probably does so when focus leaves a box, which can easily happen between clearing and loading.

The simplest repair for the setter would be to take value.Name and value.Description into locals first. That would put the right text in the boxes, but the read in the middle would still write the old description into the new object and hand it to the subscriber in that state. The object would stay wrong until the next read of the getter. Setting the description box before the name box closes this gap for the name event, but it makes correctness hang on the order of two statements. I prefer to state the rule directly: while a folder is being put on the page, the getter returns the held object without copying.

Silencing DisplayNameChanged during a load would also stop the subscriber route. However, the event currently fires with the loaded name, and some listener may use it to refresh a caption, so taking it away would be a behaviour change nobody needs. I leave the event alone.

So I add a private m_Loading flag and a ShowFolder method that raises it, stores the folder, fills both boxes and lowers it in a finally block. The finally matters because a subscriber can throw, and a flag left raised would stop user edits from being copied at all. The setter goes through this method. InitializeData goes through it too, with a fresh FolderParams whose name and description are empty, which lets go of the previous folder before its boxes are cleared.

With the same example, loading Games now gives a reading subscriber the Games object with "Games" and "Board games", and the box ends with "Board games". After Initializedata is cleared this way, Tools keeps "Tools" and "Old tools". One effect is noticeable to callers: a read after InitializeData returns a new object rather than the previous folder emptied. A folder stored with a null name is also seen by a subscriber during loading as it is stored, and the first ordinary read afterwards turns it into an empty string, as today.

Tests should subscribe a handler that reads FolderParams, load two folders with different names and descriptions, and check that both objects are intact. Another should call InitializeData, read the getter, and check the earlier folder. A third should change a box after loading and confirm that the getter still writes the new text into the caller's own object.

@@ -1,8 +1,9 @@
 /*
  * Shows a folder's name and description in two text boxes laid out through PropertyPageLayout, and
  * copies them back into a FolderParams instance. Loading goes through the FolderParams setter.
- * Each read of the getter writes the current text into the held instance, and the constructor's
- * delegate makes such a read. Edits to the name are forwarded at once through DisplayNameChanged.
+ * Except while a folder is being loaded, each read of the getter writes the current text into the
+ * held instance, and the constructor's delegate makes such a read. Edits to the name are forwarded
+ * at once through DisplayNameChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private TextBox m_tbName;
         private TextBox m_tbDescription;
         private FolderParams m_FolderParams = new FolderParams();
+        // True while the text boxes are being filled and may not match m_FolderParams yet.
+        private bool m_Loading;
 
         public General()
         {
@@ -45,6 +48,25 @@
             PropertyPageLayout.AddRow(this.tableLayoutPanel1, "Description", Resources.FolderProperties_LabelDescription_Text, this.m_tbDescription);
             this.m_tbName.TextChanged += new EventHandler(m_tbName_TextChanged);
             this.Name = "General";
+        }
+
+        /// <summary>
+        /// Puts a folder on the page. Setting a different name raises DisplayNameChanged while the
+        /// description box still holds the previous text, so the getter must not copy meanwhile.
+        /// </summary>
+        private void ShowFolder(FolderParams folder)
+        {
+            m_Loading = true;
+            try
+            {
+                m_FolderParams = folder;
+                m_tbName.Text = folder.Name;
+                m_tbDescription.Text = folder.Description;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
         }
 
         private void m_tbName_TextChanged(object sender, EventArgs e)
@@ -72,31 +94,30 @@
         /// </summary>
         public void InitializeData()
         {
+            // A fresh object takes the empty texts, so the folder shown so far keeps its own.
             // Clearing a name that is not already empty raises DisplayNameChanged with an empty
             // string.
-            m_tbName.Text = string.Empty;
-            m_tbDescription.Text = string.Empty;
+            ShowFolder(new FolderParams { Name = string.Empty, Description = string.Empty });
         }
 
         /// <summary>
-        /// The getter writes the fields into the params it returns; the setter keeps the caller's
-        /// object.
+        /// The getter writes the fields into the params it returns, except while a folder is being
+        /// loaded; the setter keeps the caller's object.
         /// </summary>
         public FolderParams FolderParams
         {
             get
             {
-                m_FolderParams.Name = m_tbName.Text;
-                m_FolderParams.Description = m_tbDescription.Text;
+                if (!m_Loading)
+                {
+                    m_FolderParams.Name = m_tbName.Text;
+                    m_FolderParams.Description = m_tbDescription.Text;
+                }
                 return m_FolderParams;
             }
             set
             {
-                m_FolderParams = value;
-                // Assigning the name raises TextChanged when the text differs, so loading a folder
-                // also fires DisplayNameChanged with its name.
-                m_tbName.Text = value.Name;
-                m_tbDescription.Text = value.Description;
+                ShowFolder(value);
             }
         }
     }
